Values from a previous snapshot are carried over to active locals only when the source ranges are identical. If code is inserted above a variable between two snapshots, its range moves. The variable then loses its previous value, or receives the value of whichever variable used to occupy that range.

Callers of `GetActiveInfo` should be able to ask for names to be respected. A variable then gets only the value of a previous variable with the same name, even if its range has moved. Where a repeated name makes that uncertain, nothing should be guessed. Existing calls must behave as they do now.

Today `GetActiveInfoCore` fills the set for the scope and walks through the entries that `AcceptsInfo` lets through. For each one it takes the first previous entry for which `i.Range == info.Range`. If there is one, `CopyValueFrom` is called with it; otherwise the entry is returned without a carried value. The range is the only criterion, and the name of the variable plays no part in the lookup.

That works while the source text stays still between the two snapshots. Once text is inserted above a declaration, the ranges below it move, and there are two ways to go wrong. The obvious one is that no previous entry has the new range, so nothing is copied. The worse one is that a different variable used to sit at exactly that range, so its value is copied under the wrong name.

Take a previous snapshot with `a` on line 5 holding 1 and `b` on line 6 holding 2, both one-letter names in the same column. Now a declaration of `z` is inserted on line 5, which moves `a` to line 6 and `b` to line 7. If `Range` covers the variable's position, as it probably does, the present lookup gives `z` the value 1, gives `a` the value 2 and gives `b` nothing. With names respected, `a` gets 1, `b` gets 2 and `z` gets nothing, which is what a user would expect.

This example also settles the design. My first idea was to keep the range lookup as it is and try the name only when it finds nothing. That would still hand the value of `a` to `z` and the value of `b` to `a`, because the range lookup succeeds for both. So when names are requested, the range match must also require `i.Name == info.Name`, and only entries that fail this stricter test go on to a lookup by name alone.

Range still has to come first, because a name need not be unique within a scope: two sibling blocks can each declare an `i`. If neither has moved, range and name together still tell them apart, and both keep their values. For the lookup by name alone, I accept a name only if it occurs exactly once among the active entries and exactly once among the previous ones. If two loops with `i` on lines 10 and 20 move to lines 11 and 21, neither gets a value, which is better than a guess. One case remains imperfect: if the move puts one `i` exactly where the other `i` used to be, range and name agree and the wrong `i` is used.

Uniqueness among the active entries is known only after the whole set has been filtered. I therefore collect the unmatched entries during the loop and resolve them afterwards in `CopyValuesByName`. The alternative is to filter everything first and copy in a second loop, but that would change the order of `AcceptsInfo` and `CopyValueFrom` calls for existing callers. With the separate step, the loop keeps its interleaving, and the extra work happens only when names are requested and something is left unmatched. The returned list also keeps the order of the set, because every accepted entry is still added inside the loop.

I make this a choice of the caller, through a third `GetActiveInfo` overload with a `matchByName` parameter, rather than a new default. Only the caller knows whether the previous entries come from the same method. If they come from another one, an equal name means little, and a match by name would carry over an unrelated value. The two existing overloads pass `false`, which reduces the lookup condition to the plain range comparison and leaves the unmatched list empty. `ArgumentsCache` and `LocalsCache` derive from this class and override `FillFromActiveScope` and `AcceptsInfo`, whose signatures do not change.

There is one interaction with the cache itself. Entries from earlier calls remain in the set, as the comment above `FillFromActiveScope` says. If a stale entry for `a` with its old range is still accepted, `a` occurs twice among the active entries. The stale entry matches by range and name, while the moved one counts as ambiguous and gets nothing. That errs on the safe side, and a caller who clears the scope before refilling it avoids the problem. It still has to be checked that `CopyValueFrom` does not itself depend on equal ranges; its use here suggests that it only transfers the value.

Passing null as the previous entries together with `matchByName` set to true must stay harmless. The range lookup is already skipped for null, and I put the same condition on collecting unmatched entries, so the lookup by name never sees a null sequence.

A test should pin down the `a`, `b`, `z` example in both modes, so that the old result stays fixed for the existing overloads. It should also cover a single variable moved to a range that nobody occupied before, two variables with the same name that have not moved, the same two after a move to unoccupied ranges, and null previous entries with names requested. A small subclass with a fixed fill and an `AcceptsInfo` that always returns true is enough for this, provided that `DebugLocalInfo` can be constructed in a test.

@@ -1,7 +1,8 @@
 /*
  * Caches debugger locals per scope. Subclasses fill a per-scope set and decide which entries are
  * active, while this base keeps the sets, filters them and carries values over from a previous
- * snapshot. Entries live until Clear disposes them for their scope. GetInfo only reads the cache;
+ * snapshot, matched by range or, on request, by name as well. Entries live until Clear disposes
+ * them for their scope. GetInfo only reads the cache;
  * GetActiveInfo creates and refills it.
  */
 using System.Collections.Generic;
@@ -73,12 +74,22 @@
 
 		public IEnumerable<DebugLocalInfo> GetActiveInfo(IDebuggerContext context)
 		{
-			return GetActiveInfoCore(context, null);
+			return GetActiveInfoCore(context, null, false);
 		}
 
 		public IEnumerable<DebugLocalInfo> GetActiveInfo(IDebuggerContext context, IEnumerable<DebugLocalInfo> previousLocalInfos)
 		{
-			return GetActiveInfoCore(context, previousLocalInfos);
+			return GetActiveInfoCore(context, previousLocalInfos, false);
+		}
+
+		/// <summary>
+		/// With matchByName set, a value is carried over only between entries of the same name. An
+		/// entry whose range has moved still gets its value, provided that its name is unique among
+		/// both the active and the previous entries.
+		/// </summary>
+		public IEnumerable<DebugLocalInfo> GetActiveInfo(IDebuggerContext context, IEnumerable<DebugLocalInfo> previousLocalInfos, bool matchByName)
+		{
+			return GetActiveInfoCore(context, previousLocalInfos, matchByName);
 		}
 
 		/// <summary>
@@ -98,7 +109,7 @@
 			}
 		}
 
-		private IEnumerable<DebugLocalInfo> GetActiveInfoCore(IDebuggerContext context, IEnumerable<DebugLocalInfo> previousInfos)
+		private IEnumerable<DebugLocalInfo> GetActiveInfoCore(IDebuggerContext context, IEnumerable<DebugLocalInfo> previousInfos, bool matchByName)
 		{
 			if (context == null)
 				return Enumerable.Empty<DebugLocalInfo>();
@@ -116,17 +127,48 @@
 			// remain and duplicates collapse through the comparer.
 			FillFromActiveScope(resultSet, context);
 			List<DebugLocalInfo> infos = new List<DebugLocalInfo>();
+			List<DebugLocalInfo> unmatchedInfos = new List<DebugLocalInfo>();
 			foreach (DebugLocalInfo info in resultSet)
 				if (AcceptsInfo(info, context))
 				{
 					DebugLocalInfo previousInfo = null;
+					// After an edit another variable may occupy the old range, so the name has to
+					// agree too when the caller asks for it.
 					if (previousInfos != null)
-						previousInfo = previousInfos.FirstOrDefault(i => i.Range == info.Range);
+						previousInfo = previousInfos.FirstOrDefault(i => i.Range == info.Range && (!matchByName || i.Name == info.Name));
 					if (previousInfo != null)
 						info.CopyValueFrom(previousInfo);
+					else if (matchByName && previousInfos != null)
+						unmatchedInfos.Add(info);
 					infos.Add(info);
 				}
+			if (unmatchedInfos.Count > 0)
+				CopyValuesByName(unmatchedInfos, infos, previousInfos);
 			return infos;
+		}
+
+		/// <summary>
+		/// Gives each unmatched entry the value of the previous entry with the same name. A name that
+		/// occurs more than once among the active or the previous entries is ambiguous and is skipped.
+		/// </summary>
+		private static void CopyValuesByName(List<DebugLocalInfo> unmatchedInfos, List<DebugLocalInfo> activeInfos, IEnumerable<DebugLocalInfo> previousInfos)
+		{
+			Dictionary<string, DebugLocalInfo> activeByName = GetUniqueByName(activeInfos);
+			Dictionary<string, DebugLocalInfo> previousByName = GetUniqueByName(previousInfos);
+			foreach (DebugLocalInfo info in unmatchedInfos)
+			{
+				DebugLocalInfo previousInfo;
+				if (activeByName.ContainsKey(info.Name) && previousByName.TryGetValue(info.Name, out previousInfo))
+					info.CopyValueFrom(previousInfo);
+			}
+		}
+
+		private static Dictionary<string, DebugLocalInfo> GetUniqueByName(IEnumerable<DebugLocalInfo> infos)
+		{
+			return infos
+				.GroupBy(i => i.Name)
+				.Where(g => g.Count() == 1)
+				.ToDictionary(g => g.Key, g => g.First());
 		}
 	}
 }
